The blessing requests that take parameters (equip, unequip, set maximum quality, bless once, sell items, save to bag) write those parameters into the outgoing JSON and keep nothing readable. Code that later handles the reply holds the event, but cannot ask it which item, slot, quality or god number it was about, so the UI has to remember that separately. Let each of these events report what was requested. For selling and saving, the reported GUIDs must not change when the caller reuses its list. What is sent must stay exactly the same.

Each SetRequestData with parameters does the same thing today: it puts its arguments into the payload under the server's key names, runs jsonEncode on SendData, and returns. The arguments are then gone as typed values. What remains is the JSON payload, and a reader would have to know keys such as target_item_guid or no_id to get anything back out of it.

That matters when the reply arrives. The blessing UI tests isEvent.Data.code against values such as -30002 and -30011, so it works from the event object and the parsed reply. When a code signals that a bless call was refused, the event itself has no member that says which god number was asked for. The handler must rely on a UI field, and that field may have moved on if the player tapped something else in the meantime.

The natural owner of this information is the event, because SetRequestData is the one point where every argument passes through. I therefore record the arguments there and expose them as read-only properties prefixed with Requested. The prefix separates them from the response values that come through Data, and it makes a clash with a member inherited from NSSnsEvent unlikely.

One alternative is to read the values back from SendData. I decide against it because it would tie the getters to the JSON representation, and it would mean parsing what the same object has just written. Another is to copy the request into the response classes, but those are filled from RecvData by key name, and mixing local values into them would blur what the server really said.

A shared base class for the six events does not pay off either. Equip has four arguments, unequip has three, quality and bless have one each, and sell and save take a list. The only overlap is a GUID with a place, and the two GUID lists. Changing the inheritance to save a few property declarations would touch more than the need justifies.

Take SetRequestData(3) on SendBlessMaxQualityEvent. Under the present lines the payload gets max_quality with the value 3, and the event offers no typed way to learn that number afterwards. Under the new lines the payload gets the same key and value, and RequestedQuality returns 3. A handler that sees the server accept the call can then apply 3 directly, without asking a widget for its current state.

The list calls need more care. SetRequestData on SendSellOnceEvent receives a List<string> that the caller owns, probably the current selection. If I stored the reference and the caller cleared its list after sending, the event would report an empty request. So I copy each GUID into a private list inside the same foreach that calls addJsonDataArray.

With a list holding "a" and "b", the present lines make two addJsonDataArray calls and keep nothing else. The new lines make the same two calls in the same order, and RequestedGuids then holds "a" and "b". If the caller clears its own list straight afterwards, RequestedGuids still holds both. With an empty list the loop body never runs, so RequestedGuids is empty and no array call is made, as now.

Filling the copy inside the loop also covers a second SetRequestData call on one event. addJsonDataArray appends an entry per GUID, so a second call presumably extends the items array instead of replacing it. The private list grows in the same way. Clearing it at the start of the method would make the property describe only part of what is sent, so I do not clear it.

For the single values, the assignment follows the addJsonData calls. If one of those calls throws, the properties keep their previous values and do not claim a request that never reached the payload. On a repeated call the last arguments win; I expect addJsonData to overwrite a key in the same manner, but that still has to be checked in the base class.

RequestedGuids returns AsReadOnly() typed as IList<string>. A handler can index it, count it or call Contains, while an attempt to add or remove throws NotSupportedException instead of silently making the record differ from the payload. List<T> already provides this wrapper, and the interface is in System.Collections.Generic, so no extra using directive is required.

Before SetRequestData runs, the int properties read 0 and the strings read null. A place or position of 0 may well be legitimate, so 0 cannot serve as a sign that nothing was requested. I considered int? for that reason, but a handler only meets events that have been sent, and nullable values would burden every reader for a case that should not arise. The comments state the defaults instead.

Equip and unequip differ in one detail worth keeping clear. Equip sends its slot under position, while unequip sends it under bag_position. I name the properties RequestedPosition and RequestedBagPosition accordingly, so nobody treats the two numbers as the same kind of slot. The file comment also gets a sentence about these properties, because it is where the shape of the calls is explained.

Tests should pin down that the payload for each of the six calls has the same keys and values as before, and that each property returns the argument it was given. For selling and saving, they should change the caller's list after the call and check that RequestedGuids keeps its contents and order. One thing to confirm in the running program is that the event handed to the reply handler is the instance that was sent; a freshly built event would only show the defaults.

@@ -6,6 +6,9 @@
  * classes: VIP blessing reuses the single blessing result, bulk selling the single sale result and
  * bulk saving the single save result. Calls with an empty SetRequestData send only the method
  * name.
+ * Calls that take parameters also keep them in read-only Requested* properties, so the code that
+ * handles a reply can see what was asked for. These properties are local to the client: they repeat
+ * what SetRequestData put into the payload and are never filled from RecvData.
  */
 using System.Collections.Generic;
 
@@ -37,8 +40,35 @@
         addJsonData("place", place);
         addJsonData("position", position);
         addJsonData("target_id", targetID);
-        string sendString = NSSnsProxy.Instance.jsonEncode(SendData);
-    }
+
+        // Recorded after the payload is filled, so the properties only describe added parameters.
+        RequestedGuid = uid;
+        RequestedPlace = place;
+        RequestedPosition = position;
+        RequestedTargetID = targetID;
+
+        string sendString = NSSnsProxy.Instance.jsonEncode(SendData);
+    }
+
+    /// <summary>
+    /// GUID of the item this call asks to equip; null until SetRequestData has run.
+    /// </summary>
+    public string RequestedGuid { get; private set; }
+
+    /// <summary>
+    /// Place sent with the call; 0 until SetRequestData has run.
+    /// </summary>
+    public int RequestedPlace { get; private set; }
+
+    /// <summary>
+    /// Slot sent under position; 0 until SetRequestData has run.
+    /// </summary>
+    public int RequestedPosition { get; private set; }
+
+    /// <summary>
+    /// Value sent under target_id; null until SetRequestData has run.
+    /// </summary>
+    public string RequestedTargetID { get; private set; }
 
     public override void decode()
     {
@@ -93,8 +123,16 @@
     {
         // The only parameter goes under the key max_quality.
         addJsonData("max_quality", quality);
-        string sendString = NSSnsProxy.Instance.jsonEncode(SendData);
-    }
+
+        RequestedQuality = quality;
+
+        string sendString = NSSnsProxy.Instance.jsonEncode(SendData);
+    }
+
+    /// <summary>
+    /// Quality limit this call asks the server to set; 0 until SetRequestData has run.
+    /// </summary>
+    public int RequestedQuality { get; private set; }
 
     public override void decode()
     {
@@ -146,8 +184,16 @@
     {
         // The god number is sent under the key no_id.
         addJsonData("no_id", godNumber);
-        string sendString = NSSnsProxy.Instance.jsonEncode(SendData);
-    }
+
+        RequestedGodNumber = godNumber;
+
+        string sendString = NSSnsProxy.Instance.jsonEncode(SendData);
+    }
+
+    /// <summary>
+    /// God number this blessing was requested for; 0 until SetRequestData has run.
+    /// </summary>
+    public int RequestedGodNumber { get; private set; }
 
     public override void decode()
     {
@@ -262,8 +308,30 @@
         addJsonData("target_item_guid", uid);
         addJsonData("place", place);
         addJsonData("bag_position", position);
-        string sendString = NSSnsProxy.Instance.jsonEncode(SendData);
-    }
+
+        // Recorded after the payload is filled, so the properties only describe added parameters.
+        RequestedGuid = uid;
+        RequestedPlace = place;
+        RequestedBagPosition = position;
+
+        string sendString = NSSnsProxy.Instance.jsonEncode(SendData);
+    }
+
+    /// <summary>
+    /// GUID of the item this call asks to unequip; null until SetRequestData has run.
+    /// </summary>
+    public string RequestedGuid { get; private set; }
+
+    /// <summary>
+    /// Place sent with the call; 0 until SetRequestData has run.
+    /// </summary>
+    public int RequestedPlace { get; private set; }
+
+    /// <summary>
+    /// Slot sent under bag_position, not the position key used when equipping; 0 until
+    /// SetRequestData has run.
+    /// </summary>
+    public int RequestedBagPosition { get; private set; }
 
     public override void decode()
     {
@@ -510,9 +578,25 @@
         foreach (var item in guids)
         {
             addJsonDataArray("items", item);
-        }
-
-        string sendString = NSSnsProxy.Instance.jsonEncode(SendData);
+            requestedGuids.Add(item);
+        }
+
+        string sendString = NSSnsProxy.Instance.jsonEncode(SendData);
+    }
+
+    // Own copy of the GUIDs, so the caller may clear or reuse its list after the call.
+    private readonly List<string> requestedGuids = new List<string>();
+
+    /// <summary>
+    /// Read-only view of the GUIDs this call asks to sell, in the order they were added to the
+    /// items array; empty until SetRequestData has run.
+    /// </summary>
+    public IList<string> RequestedGuids
+    {
+        get
+        {
+            return requestedGuids.AsReadOnly();
+        }
     }
 
     public override void decode()
@@ -609,9 +693,25 @@
         foreach (var item in guids)
         {
             addJsonDataArray("items", item);
-        }
-
-        string sendString = NSSnsProxy.Instance.jsonEncode(SendData);
+            requestedGuids.Add(item);
+        }
+
+        string sendString = NSSnsProxy.Instance.jsonEncode(SendData);
+    }
+
+    // Own copy of the GUIDs, so the caller may clear or reuse its list after the call.
+    private readonly List<string> requestedGuids = new List<string>();
+
+    /// <summary>
+    /// Read-only view of the GUIDs this call asks to save, in the order they were added to the
+    /// items array; empty until SetRequestData has run.
+    /// </summary>
+    public IList<string> RequestedGuids
+    {
+        get
+        {
+            return requestedGuids.AsReadOnly();
+        }
     }
 
     public override void decode()
